Reading a workbook through FileExcel can leave Excel running in the background. If StartRead fails part way, Excel has started and nothing ends it. Calling StartRead again abandons the earlier Excel. Even after a normal StopRead, references to Excel are still held, so the process can linger. A failed ReadAsSql query likewise leaves its connection open. Once reading ends, fails or is restarted, the class should keep no Excel process and no connection alive, because leftovers use memory and can keep the workbook locked. Values read and the errors callers receive from failed reads should stay as they are.

StartRead creates an ApplicationClass, opens the workbook through excel.Workbooks and casts the active sheet to Worksheet. Creating the ApplicationClass already launches a separate process, so every step after it runs with a live Excel behind it. Nothing there handles a failure, and an exception from Open or from the cast simply leaves the method with Excel running.

The caller cannot repair that. Take a workbook path that does not exist. Today excel is set, Open throws and wkbk is still null on a fresh object. If the caller then tries StopRead, the call to wkbk.Close raises a NullReferenceException before excel.Quit is reached, so Excel stays. The same ordering hurts in a normal session: if Close itself fails, Quit is skipped.

The successful path has a quieter problem. Quit asks Excel to leave, but an out-of-process COM server generally stays while a client holds references to it. Setting wkst and excel to null only drops the managed variables; the runtime wrappers keep their COM references until the garbage collector finalises them, and wkbk is not even set to null. The temporary Workbooks object from excel.Workbooks has the same fate, as do the two Range objects behind each cell read, the one for Cells and the one for the cell.

So I want StopRead to be the one place that ends a session, whatever state it is in. It closes the workbook if there is one, calls Quit in a finally so that a failing Close cannot skip it, and in an inner finally releases the sheet, the workbook and the application and clears all three fields. The workbook is still closed without saving, and that still comes before Quit, since quitting with a changed workbook open could bring up a save prompt in an Excel nobody can see.

StartRead can then rely on it. The steps after the launch go in a try, and the catch calls StopRead and rethrows with a bare throw. For the missing file, wkbk is null, Close is skipped, Quit runs, the references go, and the caller gets the same exception from Open as today. If Excel has died so badly that Quit also throws, that second error replaces the first; I accept this, because either way the caller learns that the session has failed.

The Workbooks object needs a local variable so it can be released in the finally on both outcomes. The active sheet needs a little care as well: it may be a chart sheet, and then the cast to Worksheet throws while the object is already in hand. Keeping it in a plain object variable first lets the finally release it when wkst is null. On success wkst refers to that same wrapper, so it must not be released there. The cast is the last statement in the try, which makes a null wkst a reliable sign that the sheet was never adopted.

A second StartRead without a StopRead in between is the remaining way to lose a process, because the excel field is overwritten. I close the open session first when excel is not null. The caller still gets a freshly opened workbook with pos back at zero. The one visible difference is that an error while closing the old session can now come out of StartRead, which seems better than hiding a process that could not be ended.

For cell reads I hold the Cells range and the cell range in locals and release both in a finally. Callers do walk a small price list this way, with Cols set to 2, and expect the third value to be ART01. Reading row 2, column 1 today returns "ART01" and leaves two Range wrappers waiting for collection; with the new lines it returns "ART01" and leaves none. Value2 is evaluated before the finally runs and yields an ordinary value, so an empty cell such as row 5, column 1 still gives null.

Forcing a garbage collection in StopRead would be shorter, but it stalls the whole host process and depends on which locals the JIT still considers alive. Releasing each reference explicitly is predictable. I use ReleaseComObject and not FinalReleaseComObject, because each reference is obtained once and should be given back once. The small helper ignores null, which the failure paths need, and checks IsComObject, since ReleaseComObject rejects anything that is not a COM wrapper.

ReadAsSql has the same weakness in a simpler form. It opens the connection, fills the DataSet and closes afterwards, so a query on a sheet name that does not exist throws from Fill and never reaches conn.Close. A data adapter that is handed a closed connection opens it for the fill and closes it again, also when the fill fails. Leaving the opening and closing to Fill therefore covers both outcomes without another try block. A provider that cannot open the file still raises its error out of ReadAsSql, only from within Fill, and callers do rely on getting an exception there for an .xlsx workbook.

I leave a StopRead without a session as an error. With excel null it reaches excel.Quit and raises a NullReferenceException, the same type a never-started object gives today through wkbk. A repeated StopRead now fails in that same way, where today it calls Close on a workbook that is already gone. Turning either into a silent no-op would be a separate decision.

Tests on a machine with Excel should count its processes around three cases: a normal start, read and stop; a StartRead on a missing file; and two StartRead calls followed by one StopRead. Each should return to the starting count, with a short wait, as Excel takes a moment to exit. A workbook saved with a chart sheet active covers the failed cast. For ReadAsSql, an unknown sheet in an .xls file should still throw.

@@ -3,6 +3,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
 
 namespace Galvovo.Utils.File
 {
@@ -42,13 +43,36 @@
 		/// </summary>
 		public void StartRead()
 		{
+			// A session still open is ended first, so that its Excel process is not left behind.
+			if (excel != null)
+				StopRead();
 			// Each call starts a separate Excel process, which keeps running until StopRead calls
 			// Quit.
 			excel = new ApplicationClass();
-			// The third argument opens the workbook read-only. Only the active sheet is read
-			// afterwards.
-			wkbk = excel.Workbooks.Open(FullName,0,true,5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
-			wkst = (Worksheet)(wkbk.ActiveSheet);
+			Workbooks books = null;
+			object sheet = null;
+			try
+			{
+				books = excel.Workbooks;
+				// The third argument opens the workbook read-only. Only the active sheet is read
+				// afterwards.
+				wkbk = books.Open(FullName,0,true,5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+				sheet = wkbk.ActiveSheet;
+				wkst = (Worksheet)sheet;
+			}
+			catch
+			{
+				// The session did not start, so the Excel process just launched is ended here.
+				StopRead();
+				throw;
+			}
+			finally
+			{
+				ReleaseCom(books);
+				// wkst is null here only on failure; otherwise it is the sheet itself.
+				if (wkst == null)
+					ReleaseCom(sheet);
+			}
 			// Resetting pos makes the next Read() start again at cell (1,1).
 			pos = 0;
 		}
@@ -58,11 +82,30 @@
 		/// </summary>
 		public void StopRead()
 		{
-			wkst = null;
-			// The workbook is closed without saving before Excel is told to quit.
-			wkbk.Close(0,0,0);
-			excel.Quit();
-			excel = null;
+			try
+			{
+				// The workbook is closed without saving before Excel is told to quit. It is null
+				// when StartRead failed to open it.
+				if (wkbk != null)
+					wkbk.Close(0,0,0);
+			}
+			finally
+			{
+				try
+				{
+					excel.Quit();
+				}
+				finally
+				{
+					// The process can linger after Quit while references to it are held.
+					ReleaseCom(wkst);
+					ReleaseCom(wkbk);
+					ReleaseCom(excel);
+					wkst = null;
+					wkbk = null;
+					excel = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,7 +125,18 @@
 		{
 			// Value2 is the raw cell value: dates come back as doubles, and an empty cell gives
 			// null.
-			return ((Range)wkst.Cells[row, col]).Value2;	
+			Range cells = wkst.Cells;
+			Range cell = null;
+			try
+			{
+				cell = (Range)cells[row, col];
+				return cell.Value2;
+			}
+			finally
+			{
+				ReleaseCom(cell);
+				ReleaseCom(cells);
+			}
 		}
 
 		public DataSet ReadAsSql(string wks)
@@ -90,7 +144,8 @@
 			// The Jet 4.0 provider with "Excel 8.0" reads .xls workbooks. By default the first row
 			// is taken as column names.
 			OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+FullName+";Extended Properties=Excel 8.0;");
-			conn.Open();
+			// The connection is left closed: Fill opens it and closes it again, even when the
+			// query fails.
 			// A sheet is named as "[name$]". Removing "]" keeps the name from closing the bracket
 			// early, and null becomes an empty name.
 			OleDbCommand cmd = new OleDbCommand("select * from [" + (wks ?? "").Replace("]", "") + "$]", conn);
@@ -98,7 +153,6 @@
 			da.SelectCommand = cmd;
 			DataSet ds = new DataSet();
 			da.Fill(ds);
-			conn.Close();
 			return ds;
 		}
 
@@ -122,6 +176,17 @@
 			set { _rows = value; }
 		}
 
+		/// <summary>
+		/// per rilasciare subito il riferimento ad un oggetto COM di Excel
+		/// </summary>
+		/// <param name="com"></param>
+		/// primo parametro : oggetto da rilasciare (può essere null)
+		private static void ReleaseCom(object com)
+		{
+			if (com != null && Marshal.IsComObject(com))
+				Marshal.ReleaseComObject(com);
+		}
+
 		ApplicationClass excel;
 		Workbook wkbk;
 		Worksheet wkst;
